When building input for the wind calculation is rejected, the message names no story and reports only the first problem, so a tall building has to be corrected by trial and error. It can also mislead: a negative height on one story can surface as a tributary height complaint that really belongs to the story below. A height, eR or mean roof height that is not a number passes unnoticed. Validation should report every problem at once, one per line, naming the story at fault and pointing at the value the user entered. Valid buildings must still pass with null.

BuildingParameters.IsValid today is a chain of early returns. It checks the two plan dimensions, the roof, the story count, then takes the first non-null message from the stories, and finally asks the base level. Whatever comes first wins and the rest is thrown away. For a building with dozens of stories that means one correction per attempt, which is slow in exactly the case where the input is longest.

The story messages are also anonymous. SingleStory.IsValid returns texts such as "Story height must be positive." and the building passes that text on as it is, although every story carries a Name, which BuildStories sets to "Level " plus its number. The information needed to locate the fault is at hand and simply never reaches the text.

The worse trouble is that the message can point at the wrong story altogether. In BuildStories a level's band ends at startHt plus half of the sum of its own height and the next one, so a bad height on one story bends the band of the story beneath it. Since stories are checked in list order, the lower one is reached first and complains about a tributary end that nobody typed in.

Take story heights 10, -12 and 14 with zero eR values, positive plan dimensions and a mean roof height of 40. The heights sum to 12, so CheckRoof is content. Level 1 gets a start of 5 and an end of 5 plus 0.5 times (10 - 12), which is 4. The present answer is therefore "Tributary end height must be greater than tributary start height.", with no hint that the second story is wrong. What I want is the single line "Level 2: Story height must be positive."

That example settles the shape of the solution. Merely collecting every message and prefixing the name would produce "Level 1: Tributary end height must be greater..." next to the true cause, which trades silence for noise. So I separate the story rules into two groups: those about values the user supplies, namely the height and the two eR values, and those about values computed from them, namely the level height and the band. The building looks at the second group only when no story has a problem in the first.

I considered sorting the messages or checking stories from the top down instead. Top-down order would catch this one case, but a negative height low in the building also pulls down the elevations of everything above it, so the reverse order would mislead in other cases. Splitting by where a value comes from holds in both directions, and it still keeps the derived checks alive for stories handed straight to the public constructor, whose elevations and bands may be inconsistent in their own right.

The base level needs the same care. Its height is half of Level 1's and its eR values come from Level 1, so a negative eR there would otherwise be listed twice, the second time under a level the user cannot correct separately. I check the base level only when the stories are clean. That matches the present order, where the base level is consulted only after all stories pass, so nothing that is caught today gets lost.

A second input shows the collecting side. With heights 10, 12 and 0, a mean roof height of 20, positive plan dimensions, a North/South eR of -3 on Level 1 and the ground force included, the sum is 22 and the present code returns only "Mean roof height must be greater or equal to the highest level". The new result has three lines: that same roof text, then "Level 1: eR in the North/South direction cannot be negative.", then "Level 3: Story height must be positive." The base level stays quiet.

There is also a hole around NaN. CheckPositive deliberately tests !(d > 0) so that NaN fails, but SingleStory tests StoryHeight <= 0 and EsubRNorthSouth < 0, and every such comparison is false for NaN. A NaN height makes the sum NaN as well, and NaN > MeanRoofHeight is false, so the building is declared valid. I write the story rules in the same negated form, which gives identical answers for ordinary numbers and rejects NaN.

The mean roof height has the same hole from the other side, since 36 > NaN is false too. Running it through CheckPositive before the comparison closes that. A zero or negative roof height over positive stories is already refused, because the sum exceeds it, so no ordinary building becomes newly invalid; only the text changes, to "Mean Roof Height must be positive." I leave the sum comparison as it stands, because a NaN sum should be blamed on the story that causes it and not on the roof.

The contract towards callers has to stay simple. WindCriteria chains the IsValid results of its parts with ??, so all that matters there is that a valid building yields null and not an empty string. I therefore join the messages only when there is at least one. Whatever finally displays the text will now sometimes receive several lines; it probably copes, but I still have to check that the dialog does not clip them.

SingleStory.IsValid remains public and keeps returning one unprefixed message or null, because other code, probably the story editor, may call it on a single story. It becomes the first result of the two groups in sequence. One visible shift follows: a story that has both a negative eR and a faulty band now reports the eR first, where today the band comes first. That agrees with the aim of naming the entered value. The groups themselves are internal, since the enclosing class must reach them but nothing outside the assembly should.

Within the band rules I report either a negative end or an end below the start, not both, because with a sensible start the first implies the second and two lines would describe one fault. An equal start and end remains acceptable. A building without stories still gets "Must have at least one story.", since the empty sum of zero does not exceed a positive roof height and the story passes find nothing to add.

Tests should pin both examples above to their exact lines and order, null for the default building, and null for a valid building with a base level. They should also cover NaN in a story height, in each eR and in the mean roof height, and a hand-built story with a positive height but an end below its start, which must still be refused under its own name. A case with a negative Level 1 eR and the ground force on should yield one line, not two. The comments that describe first-problem reporting need to change with the behaviour, and the band and base level comments are the right places to record why the order of checks matters.

@@ -3,8 +3,10 @@
  * calculations, as an immutable BuildingParameters with an editable nested Builder. The Builder
  * keeps only raw story heights and eR values. ToImmutable derives each level's elevation and
  * tributary band through BuildStories and adds an optional base level, while ToBuilder goes back
- * the other way through Copy. IsValid reports the first problem it finds as text, or null when
- * every check passes. Builder.Write and Read persist the editable fields in a fixed order between
+ * the other way through Copy. IsValid reports the problems it finds as text, one per line and with
+ * the story named, or null when every check passes. Problems in derived values are reported only
+ * when the entered ones are sound. Builder.Write and Read persist the editable fields in a fixed
+ * order between
  * two marker values, and GetBuildingStoryTable lays the stories out as a report table.
  */
 namespace IXRARIX.Data.Load.ASCE7.Wind
@@ -108,33 +110,52 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns the first error message, or null when all
-        /// pass: plan dimensions, roof height against story heights, story count, each story, then
-        /// the base level.
+        /// Returns all the problems found, one per line, or null when there are none. A problem
+        /// with a story starts with the story's name.
         /// </summary>
         public string IsValid()
         {
-            string error = CheckPositive("N/S Dimension", PlanNorthSouthDim);
-            if (error != null) { return error; }
-
-            error = CheckPositive("E/W Dimension", PlanEastWestDim);
-            if (error != null) { return error; }
-
-            // CheckRoof runs before CheckStoryCount, but an empty story list sums to zero and
-            // passes here, so it is still reported by the count check.
-            error = CheckRoof();
-            if (error != null) { return error; }
-
-            error = CheckStoryCount();
-            if (error != null) { return error; }
-
-            // Stories are checked in list order and only the first failing story's message is
-            // returned.
-            error = Stories.Select((i) => i.IsValid()).Where((e) => e != null).FirstOrDefault();
-            if (error != null) { return error; }
-
-            // With no base level the null-conditional yields null, which means valid.
-            return BaseLevel?.IsValid();
+            List<string> errors = FindErrors();
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+        }
+
+        /// <summary>
+        /// Collects the problems in a fixed order: plan dimensions, roof height, story count, then
+        /// the stories or the base level.
+        /// </summary>
+        private List<string> FindErrors()
+        {
+            List<string> errors = new[]
+            {
+                CheckPositive("N/S Dimension", PlanNorthSouthDim),
+                CheckPositive("E/W Dimension", PlanEastWestDim),
+                CheckRoof(),
+                CheckStoryCount(),
+            }.Where((e) => e != null).ToList();
+
+            errors.AddRange(FindStoryErrors());
+            return errors;
+        }
+
+        /// <summary>
+        /// One bad entry can spoil the elevations and bands of other stories, so the derived values
+        /// are checked only when every entered value is sound. The base level repeats Level 1's
+        /// values, so it is checked only when the stories have no problem of their own.
+        /// </summary>
+        private List<string> FindStoryErrors()
+        {
+            List<string> errors = Stories.SelectMany((s) => NameErrors(s, s.InputErrors())).ToList();
+            if (errors.Count > 0) { return errors; }
+
+            errors = Stories.SelectMany((s) => NameErrors(s, s.DerivedErrors())).ToList();
+            if (errors.Count > 0 || BaseLevel == null) { return errors; }
+
+            return NameErrors(BaseLevel, BaseLevel.InputErrors().Concat(BaseLevel.DerivedErrors())).ToList();
+        }
+
+        private static IEnumerable<string> NameErrors(SingleStory story, IEnumerable<string> errors)
+        {
+            return errors.Select((e) => story.Name + ": " + e);
         }
 
         private string CheckStoryCount()
@@ -145,8 +166,12 @@
 
         private string CheckRoof()
         {
+            string error = CheckPositive("Mean Roof Height", MeanRoofHeight);
+            if (error != null) { return error; }
+
             // The summed story heights equal the top level's elevation. For example, stories 10,
-            // 12 and 14 sum to 36, so a mean roof height of 30 fails.
+            // 12 and 14 sum to 36, so a mean roof height of 30 fails. A NaN story height passes
+            // here and is reported against its own story instead.
             double totalHeight = Stories.Sum((i) => i.StoryHeight);
             if (totalHeight > MeanRoofHeight)
             {
@@ -300,7 +325,8 @@
                     double startHt = heightSumTrunk + 0.5 * storyHeights[i];
                     // This is half of this story plus half of the next. Adding it to startHt
                     // reaches the midpoint of the story above; for the top story it reaches the
-                    // level itself.
+                    // level itself. A bad height above therefore spoils this band too, which is why
+                    // IsValid looks at the entered values of every story before any band.
                     double endHt = i + 1 == storyHeights.Count ? 0.5 * storyHeights[i] : 0.5 * (storyHeights[i] + storyHeights[i + 1]);
                     double heightAt = startHt + endHt;
                     return new SingleStory("Level " + (i + 1), i + 1, h,
@@ -311,7 +337,9 @@
             /// <summary>
             /// The base level sits at elevation zero with a band from 0 to half of Level 1's
             /// height, which meets Level 1's band start. Its story height is also set to that half
-            /// so SingleStory.IsValid sees a positive value. For example, a Level 1 height of 10
+            /// so SingleStory.IsValid sees a positive value. Its height and eR values all come from
+            /// Level 1, so a building reports problems with the base level only when its stories
+            /// have none. For example, a Level 1 height of 10
             /// gives a 0–5 band.
             /// </summary>
             public static SingleStory BaseLevel(bool includeForceAtGround, double level1Height, double erNS, double erEW)
@@ -419,19 +447,35 @@
             }
 
             /// <summary>
-            /// Returns the first failing rule's message, or null. An equal start and end height is
-            /// accepted.
+            /// Returns the first failing rule's message, or null. Entered values are checked before
+            /// derived ones.
             /// </summary>
             public string IsValid()
             {
-                if (StoryHeight <= 0) { return "Story height must be positive."; }
-                if (LevelHeight < 0) { return "Level height cannot be negative."; }
-                if (TributaryStart < 0) { return "Tributary start height cannot be negative."; }
-                if (TributaryEnd < 0) { return "Tributary end height cannot be negative."; }
-                if (TributaryEnd < TributaryStart) { return "Tributary end height must be greater than tributary start height."; }
-                if (EsubRNorthSouth < 0) { return "eR in the North/South direction cannot be negative."; }
-                if (EsubREastWest < 0) { return "eR in the East/West direction cannot be negative."; }
-                return null;
+                return InputErrors().Concat(DerivedErrors()).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Problems with the values entered for the story. The comparisons are negated so that
+            /// NaN is rejected as well.
+            /// </summary>
+            internal IEnumerable<string> InputErrors()
+            {
+                if (!(StoryHeight > 0)) { yield return "Story height must be positive."; }
+                if (!(EsubRNorthSouth >= 0)) { yield return "eR in the North/South direction cannot be negative."; }
+                if (!(EsubREastWest >= 0)) { yield return "eR in the East/West direction cannot be negative."; }
+            }
+
+            /// <summary>
+            /// Problems with the elevation and tributary band, which BuildStories derives from the
+            /// story heights. An equal start and end height is accepted.
+            /// </summary>
+            internal IEnumerable<string> DerivedErrors()
+            {
+                if (!(LevelHeight >= 0)) { yield return "Level height cannot be negative."; }
+                if (!(TributaryStart >= 0)) { yield return "Tributary start height cannot be negative."; }
+                if (!(TributaryEnd >= 0)) { yield return "Tributary end height cannot be negative."; }
+                else if (TributaryEnd < TributaryStart) { yield return "Tributary end height must be greater than tributary start height."; }
             }
 
             [DisplayName("Name"), Description("The level within the building.")]
